The splash screen shown while the console starts up only displays the background image, the version and the copyright line. Whatever the console does during startup, the window looks the same until it disappears, so a slow start looks like a hang. The splash screen should be able to show a short message about the current loading step and a simple progress bar along its bottom edge. The loading code should be able to update both, from the UI thread or a worker thread, and the updates should appear at once even while the UI thread is busy. It should still look right when the form is scaled for a high resolution.

Today the constructor picks a background image for the current language. It shrinks the form font to make up for DPI and fills labelVersion and labelCopyright. After that the form offers nothing but KillForm, which calls Close. The console creates the splash inside a using block, probably around its startup work, and the window has no way to report what is going on. The only controls in panelSplash are the two labels, both fixed in the designer section at around x 300, y 233 and 255, on a 629 by 315 panel.

What is missing is a status channel, and the form needs two things for it. One is a line of text saying which step is running. The other is an indication of how far along it is. Both belong to this class, because only the splash screen knows its own layout and which controls sit on the background. The caller should just pass a message or a percentage.

For the text I want a third Label, labelStatus, on panelSplash. It goes near the bottom of the image, below the version and copyright lines, at 12, 290 and 605 wide. It gets the same look as the existing labels: Arial, white, transparent background, only regular weight and a bit smaller, so it reads as secondary information. AutoSize stays off and the label is anchored left, right and bottom. The designer comment and existing labels only give positions at 96 DPI, and a fixed-width label that follows the panel edges is less fragile than an auto-sized one that grows to the right from its Location. The public entry point is SetStatus(string). A null message becomes an empty string, so a caller can clear the line by passing null.

For progress I considered drawing a bar in a Paint handler on panelSplash. But panelSplash is a backgroundPanel, and whether that type forwards OnPaint to the Paint event still has to be checked. I would rather not rest the feature on that. A plain Panel child, panelProgress, with a white BackColor and a height of 4 does the job with no custom painting. It sits at 0, 311, so its bottom touches the 315-pixel edge, and it is anchored bottom-left. Its width is the only thing that changes. It starts hidden with a width of 0, so nothing changes visually until the caller asks for progress.

The progress value lives in a new field, progressPercent, which starts at -1 to mean that no progress has been reported. SetProgress(int) clamps values above 100 to 100 and treats any negative value as "hide the bar again". That gives the caller a way to switch the bar off between phases without a second method. The width is derived from the value and is not kept as state. I put that in a small helper, UpdateProgressBar: when progressPercent is negative it hides panelProgress, otherwise it sets the width to panelSplash.ClientSize.Width * progressPercent / 100 and shows it.

Deriving the width from the panel, and not from a fixed 629, matters because of scaling. InitializeComponent uses AutoScaleMode.Dpi. When BigResolution is true the constructor switches to AutoScaleMode.Font and then assigns a smaller Font. That font change is what drives Font-mode scaling, so the panel can end up with a size other than 629 by 315. A bar computed against a constant would then stop short of the edge or run past it. For the same reason I hook panelSplash.Resize in the designer section and recompute the width there, so a bar set before a later rescale still fits. The handler only calls UpdateProgressBar. While progressPercent is -1 it just keeps the bar hidden, so running it during InitializeComponent is harmless. panelProgress is created at the top of that method, before the Resize subscription, so the handler never sees a null field.

Some values as examples. With the designer size of 629, SetProgress(50) gives a width of 629 * 50 / 100 = 314 in integer arithmetic. SetProgress(150) clamps to 100 and gives the full 629. SetProgress(-5) sets progressPercent back to -1 and hides the bar. If the panel were scaled to, say, 419 wide, the Resize handler would make a bar at 50 percent 209 wide. Under the present code none of these calls exist. The caller can only show the splash and later close or dispose it, and nothing on screen changes in between.

Threading needs care. The splash is probably shown from the console's startup code, and the loading that follows may run on the same UI thread. In that case a Text or Width change only invalidates the controls, and the paint is lost until the thread pumps messages again, which could be never before KillForm. So SetStatus calls labelStatus.Update() after setting the text. SetProgress calls panelSplash.Update() and panelProgress.Update(). That forces the pending WM_PAINT to run at once. Using Update and not Refresh repaints only what the change actually invalidated. That matters for the transparent label, which repaints its part of the background image.

If some loading runs on a worker thread, touching the controls directly would be a cross-thread call. Both public methods therefore check InvokeRequired and re-enter themselves through Invoke with a MethodInvoker wrapping an anonymous delegate. The file uses no lambdas, and the anonymous delegate keeps the language level the same. I chose Invoke over BeginInvoke on purpose. A caller that reports a step and then starts working gets the text on screen before the work begins, which is the point of the feature. Before the handle exists, InvokeRequired is false, so early calls simply set the properties and they show up when the form is shown.

I am leaving KillForm, the constructor and the existing labels alone. The language switch, the DPI font compensation and the version and copyright texts behave exactly as before. The new label has its own Font set in the designer, like labelVersion and labelCopyright, so the form-level Font assignment in the constructor does not touch it either. The caller's construction with BigResolution compiles and behaves as today. The new methods are purely additive, and a caller that never uses them sees an empty status line and no bar.

The XML summary over InitializeComponent describes the designer layout, so I extend it to mention the status line and the progress bar along the bottom. Otherwise it would no longer describe what the method builds. The Controls.Add calls go with the existing ones in the panelSplash section. The new controls get TabIndex 4 and 5, after the existing 2 and 3, though neither is focusable in any useful way.

Edge cases I have in mind: repeated calls with the same percentage just set the same width again, which is cheap. A SetProgress(0) shows a visible bar of width 0, which looks like a hidden bar but keeps progressPercent at 0, so a later resize still keeps it at zero. Passing 100 gives the full panel width even after scaling. Calls after the form has been closed are the caller's business, as with KillForm today.

A test should create the form with both values of the constructor flag and call SetProgress with -1, 0, 50, 100 and 150. It should check that panelProgress visibility and width match the clamped percentage of panelSplash.ClientSize.Width. It should also check that SetStatus(null) leaves an empty label, and that a call from a background thread after the handle exists lands on the UI thread without a cross-thread exception.

@@ -9,7 +9,11 @@
         private backgroundPanel panelSplash;
         private Label labelCopyright;
         private Label labelVersion;
+        private Label labelStatus;
+        private Panel panelProgress;
         private System.ComponentModel.Container components;
+        // Percentage shown by panelProgress, or -1 while no progress has been reported.
+        private int progressPercent = -1;
         #endregion //Fields
 
         #region Constructor
@@ -62,6 +66,66 @@
         #endregion //Constructor
         #region Methods
 
+        /// <summary>
+        /// Shows a short loading message at the bottom of the splash screen. Safe to call from
+        /// any thread; the text is painted at once even while the UI thread is busy loading.
+        /// </summary>
+        public void SetStatus(string message)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(delegate { SetStatus(message); }));
+                return;
+            }
+
+            labelStatus.Text = message ?? string.Empty;
+            labelStatus.Update();
+        }
+
+        /// <summary>
+        /// Shows the loading progress as a bar along the bottom edge. Values above 100 are
+        /// clamped to 100; a negative value hides the bar again. Safe to call from any thread.
+        /// </summary>
+        public void SetProgress(int percent)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(delegate { SetProgress(percent); }));
+                return;
+            }
+
+            if (percent < 0)
+            {
+                progressPercent = -1;
+            }
+            else
+            {
+                progressPercent = percent > 100 ? 100 : percent;
+            }
+
+            UpdateProgressBar();
+            panelSplash.Update();
+            panelProgress.Update();
+        }
+
+        private void UpdateProgressBar()
+        {
+            if (progressPercent < 0)
+            {
+                panelProgress.Visible = false;
+                return;
+            }
+
+            // Width follows the panel, so the bar still reaches the right edge once the form is scaled.
+            panelProgress.Width = panelSplash.ClientSize.Width * progressPercent / 100;
+            panelProgress.Visible = true;
+        }
+
+        private void panelSplash_Resize(object sender, System.EventArgs e)
+        {
+            UpdateProgressBar();
+        }
+
         public void KillForm()
         {
             Close();
@@ -79,13 +143,16 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// Designer layout: a 629 x 315 panel docked over the whole form. AutoScaleDimensions of 96
-        /// x 96 in Dpi mode means the positions are given for 96 DPI.
+        /// x 96 in Dpi mode means the positions are given for 96 DPI. A status line and a thin
+        /// progress bar, hidden until progress is reported, run along the bottom of the panel.
         /// </summary>
         private void InitializeComponent()
         {
             this.panelSplash = new FenveTo.backgroundPanel();
             this.labelCopyright = new System.Windows.Forms.Label();
             this.labelVersion = new System.Windows.Forms.Label();
+            this.labelStatus = new System.Windows.Forms.Label();
+            this.panelProgress = new System.Windows.Forms.Panel();
             this.panelSplash.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -95,11 +162,14 @@
             this.panelSplash.BackgroundImage = Properties.Resources.KcastWin7_launch;
             this.panelSplash.Controls.Add(this.labelCopyright);
             this.panelSplash.Controls.Add(this.labelVersion);
+            this.panelSplash.Controls.Add(this.labelStatus);
+            this.panelSplash.Controls.Add(this.panelProgress);
             this.panelSplash.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelSplash.Location = new System.Drawing.Point(0, 0);
             this.panelSplash.Name = "panelSplash";
             this.panelSplash.Size = new System.Drawing.Size(629, 315);
             this.panelSplash.TabIndex = 2;
+            this.panelSplash.Resize += new System.EventHandler(this.panelSplash_Resize);
             // 
             // labelCopyright
             // 
@@ -126,6 +196,29 @@
             this.labelVersion.Size = new System.Drawing.Size(11, 15);
             this.labelVersion.TabIndex = 2;
             this.labelVersion.Text = "-";
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelStatus.BackColor = System.Drawing.Color.Transparent;
+            this.labelStatus.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelStatus.ForeColor = System.Drawing.Color.White;
+            this.labelStatus.Location = new System.Drawing.Point(12, 290);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(605, 15);
+            this.labelStatus.TabIndex = 4;
+            this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // panelProgress
+            // 
+            this.panelProgress.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.panelProgress.BackColor = System.Drawing.Color.White;
+            this.panelProgress.Location = new System.Drawing.Point(0, 311);
+            this.panelProgress.Name = "panelProgress";
+            this.panelProgress.Size = new System.Drawing.Size(0, 4);
+            this.panelProgress.TabIndex = 5;
+            this.panelProgress.Visible = false;
             // 
             // KcastSplashScreen
             //
